When the load client's command line carries the config path flag or the client index flag more than once, parsing silently keeps the first value and ignores the rest. A launch script that appends its own index to a base command therefore starts a client under the wrong index, with no sign that anything is off. Contradictory repeats, including a repeat that has no value after it, should make parsing fail with a message naming the flag. Repeating a flag with exactly the same value must keep working, as must command lines that give each flag once.

The lookup helper behind the parser walks the arguments from the start and returns the position of the first exact match. The value reader takes the argument after that position and never looks further. The comment on the lookup says as much: a repeated flag uses its first value. So the parser cannot tell a clean command line from one that contradicts itself, and it reports success for both.

That matters because these two values decide which client a process is. The client index selects an entry from the configured clients, so a wrong but valid index is not caught later by a range check; the process simply acts as somebody else's client. Take -arenaLoadConfig a.json -arenaLoadClientIndex 0 -arenaLoadClientIndex 3. Today the parser returns true with ClientIndex 0 and the 3 vanishes. If another process is legitimately started with index 0, both probably end up using the same client entry, which is a confusing way for a load run to go wrong.

I could make the last value win instead, which is what an appended override usually intends. But that only swaps one silent choice for another, and it would change the result for any command line that relies on the first value. The parser already returns false with a message for input it cannot accept, and it refuses two switches that contradict each other, so refusing contradictory values fits how it behaves. With the new check, the example above returns false with null options and the message "-arenaLoadClientIndex must have the same value each time it is given".

I don't want to reject every repeat, though. A wrapper that passes -arenaLoadClientIndex 3 twice is redundant but not ambiguous, and it works today. So the rule is that each later occurrence must carry the value the first one had. I compare the text ordinally and leave the meaning out of it: 2 and 02 both parse to the same number, but they count as different here. That is stricter than it needs to be for the index, yet it gives paths and numbers one rule and avoids guessing whether two spellings of a path point to the same file.

A repeat with nothing usable after it needs a decision too. With -arenaLoadConfig a.json -arenaLoadClientIndex 3 -arenaLoadConfig, the present code stops at the first config flag and succeeds. I treat the dangling one as a conflict, since it is most likely a truncated override. The same applies when the later flag is followed by a dash-prefixed token, because the rule for what counts as a value should be the same for every occurrence.

To get that, I want the rule for reading a value to work from a position, with the flag-based reader becoming a thin call to it using the first match. The lookup then needs to be able to start partway through the arguments. A default start of zero leaves the existing lookups of the switches as they are. Starting one past the last argument is harmless, because the loop simply does not run and the result is -1.

The checks belong after both values have been read and validated. By then each first value is known to be good, so a missing path or malformed index still gets its present message even if the flag is also repeated. The check does run before the two switches are examined, so a command line with both a conflicting repeat and the forbidden switch combination now reports the repeat. The file's opening comment and the lookup's comment also need to state the new rule, since the latter would otherwise describe behaviour that no longer holds.

Tests should pin down a conflicting index and a conflicting path, each giving false, null options and a message that names the right flag. They should also cover an identical repeat that still succeeds, a trailing repeat without a value that fails, and an invalid first index followed by a valid one, which keeps the integer message. The existing launch helper in the tests passes each value flag once, so those launches should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Parses the load client's command line into an immutable options object. A config path and a
  * non-negative client index are required, each read from the argument after its flag. The
- * capacity-probe and deployment-smoke switches are optional but may not both appear. TryParse
- * returns false with a message and null options on the first problem found.
+ * capacity-probe and deployment-smoke switches are optional but may not both appear. A repeated
+ * path or index flag must carry the same value each time. TryParse returns false with a message
+ * and null options on the first problem found.
  */
 namespace EVTATOR
 {
@@ -70,6 +71,18 @@
                 return false;
             }
 
+            // Picking one of several contradictory values could start the wrong client.
+            if (HasConflictingRepeat(args, ConfigFlag, configPath))
+            {
+                error = ConfigFlag + " must have the same value each time it is given";
+                return false;
+            }
+            if (HasConflictingRepeat(args, ClientIndexFlag, clientIndexText))
+            {
+                error = ClientIndexFlag + " must have the same value each time it is given";
+                return false;
+            }
+
             // Presence alone sets these switches, and any token after them is not read as their
             // value.
             bool isCapacityProbe = FindFlag(args, CapacityProbeFlag) >= 0;
@@ -87,7 +100,30 @@
 
         private static bool TryReadValue(string[] args, string flag, out string value)
         {
-            int index = FindFlag(args, flag);
+            return TryReadValueAt(args, FindFlag(args, flag), out value);
+        }
+
+        /// <summary>
+        /// Reports whether any occurrence of the flag after the first has no value, or has one whose
+        /// text differs from the given first value.
+        /// </summary>
+        private static bool HasConflictingRepeat(string[] args, string flag, string firstValue)
+        {
+            int index = FindFlag(args, flag, FindFlag(args, flag) + 1);
+            while (index >= 0)
+            {
+                if (!TryReadValueAt(args, index, out string value) ||
+                    !string.Equals(value, firstValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                index = FindFlag(args, flag, index + 1);
+            }
+            return false;
+        }
+
+        private static bool TryReadValueAt(string[] args, int index, out string value)
+        {
             // Fails when the flag is absent, is the last argument, or is followed by a
             // dash-prefixed token, so a flag never takes the next flag as its value. Example:
             // {"-arenaLoadConfig", "-arenaLoadClientIndex", "2"} yields no config path.
@@ -101,16 +137,16 @@
         }
 
         /// <summary>
-        /// Uses an ordinal, exact match and returns the first occurrence, so a repeated flag uses
-        /// its first value.
+        /// Uses an ordinal, exact match and returns the first occurrence at or after the start
+        /// index, or -1 when there is none.
         /// </summary>
-        private static int FindFlag(string[] args, string flag)
+        private static int FindFlag(string[] args, string flag, int startIndex = 0)
         {
             if (args == null)
             {
                 return -1;
             }
-            for (int i = 0; i < args.Length; i++)
+            for (int i = startIndex; i < args.Length; i++)
             {
                 if (string.Equals(args[i], flag, StringComparison.Ordinal))
                 {
